In the strengthen-inheritance window, one press of the inherit button sends the request as soon as the coins suffice, even when the target will end up at a lower strengthen level than the source. A stray click can therefore cost the player levels. When levels would be lost, the first press should only tell the player the level before and after, and a deliberate second press should go ahead. A quick double click must not count as consent, and the warning should lapse after a few seconds or when the items are redrawn. Inheritance without loss stays a single press.

When Button_inherit is pressed with a target chosen, the handler does one check before it acts: the coins against ExpendCoins. If they fall short, the player sees the red 银币不足 popup. Otherwise the plain else branch calls request_MsgQhccData with the ids of mFormData and mToData. Nothing on that path looks at targetItemStrengthenLevel, although the window already holds that prediction in a field and documents it as the level the target is expected to have.

So the window knows that levels are about to disappear and says nothing at the moment it matters. Suppose the source is at strengthen 10 and the predicted level is 8, with enough coins. Today the first click goes straight into the else branch and the request leaves. I want that click to show a popup naming 10 and 8 and send nothing, and a second, deliberate click to send the same request with the same two ids.

The comparison belongs between mFormData.info.ItemStreng and targetItemStrengthenLevel. If the predicted level is at least the source's level, nothing is lost and the click should go through as it does now. With a source at 5 and a prediction of 5, the present code sends on the first click, and the new check returns true on its first comparison, so it still sends on the first click. Only a strictly lower prediction asks for confirmation, which keeps the extra step away from players who have nothing to decide.

I considered opening a separate confirmation window. That would need a view with its own layout, and probably registration elsewhere, for what is a yes or no question. The handler already speaks to the player through PopUpTextManager, so a popup plus a second press on the same button fits what the window does and stays inside this class. Recomputing the prediction at click time is another possibility, but the field is what the player has been shown, and warning about a different number would be worse than useless.

A bare flag for "already warned" has a weakness: a fast double click would raise the warning and confirm it in one gesture, which is exactly the accident I want to prevent. So I keep the time of the warning instead of a flag. A click less than half a second after it is ignored, without restarting the clock and without a second popup. A click from half a second up to and including five seconds counts as consent. After that the warning is stale, and the next click warns afresh. With a warning at time 100.0, a click at 100.2 does nothing, one at 101.0 sends, and one at 106.0, if none came in between, shows the popup again.

I use Time.realtimeSinceStartup for the clock, because a pause or a changed time scale should not stretch or freeze the interval the player experiences. A negative value means no warning is open, and since the startup clock does not go below zero, it cannot be mistaken for a real moment. UnityEngine is probably imported already, as the class works with GameObject and Mathf, so no new import should be needed.

The consent must belong to the pair the player was warned about. If another target is picked after the warning, an old warning must not approve the new pair. _setTargetUI is the method that draws the target and the result, so clearing the timestamp as its first statement, ahead of the null test, covers both a new target and a cleared one. Reopening the window probably goes through the same method, which is worth checking, because the window object and its fields seem to be reused between openings.

The coin check stays first. A player who cannot pay should hear about the coins, not be asked to confirm something that cannot happen, and because the coins are compared on each click, a balance that drops between the warning and the second press is still caught. Once a confirmation is accepted the timestamp is cleared before the request goes out, so a further press on a lossy pair has to be confirmed again and does not ride on the earlier consent.

Outside the button nothing moves. EquipmentInfoWindow opens this window by name through OpenWindowCommand with its own data, and that route needs no change, since the check takes no parameter and the signature of _setTargetUI is untouched. The request itself carries the same arguments. The class comment and the one above onTargetClick both describe sending as depending on coins alone, so both need to mention the confirmation or they become false.

A test should pin down that a 10 to 8 pair sends nothing on the first click and exactly one request on a second click a second later. It should also cover the ignored click inside half a second, the renewed warning after five seconds, the cleared warning after a different target is drawn, and the unchanged single click when the predicted level equals the source's. A last case with too few coins should show only the coin popup and open no warning.

@@ -1,7 +1,8 @@
 /*
  * Runs a strengthen-inheritance window: the player picks an unstrengthened item for the same body
  * slot as the source. It previews the strengthen level the target would reach and the coin cost,
- * and sends the request to EquipModel once the coins suffice. show fetches EquipModel, binds
+ * and sends the request to EquipModel once the coins suffice and any loss of strengthen levels
+ * has been confirmed by a second click. show fetches EquipModel, binds
  * _onCCBack to its strengInherit data and draws both items. hide removes that binding, drops the
  * model reference and asks for bag and role data to reload. Clicking ItemCell_1 opens
  * ItemSelectWindow, and onCallback stores the pick in mToData. _setTargetUI fills the target and
@@ -62,6 +63,22 @@
         /// </summary>
         private int targetItemStrengthenLevel = 0;
 
+        /// <summary>
+        /// Seconds after the loss warning during which another click is ignored, so that a double
+        /// click cannot confirm by accident.
+        /// </summary>
+        private const float LossConfirmDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds after the loss warning up to which a click counts as the confirmation.
+        /// </summary>
+        private const float LossConfirmTimeout = 5f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the open loss warning, or negative when none is open.
+        /// </summary>
+        private float mLossWarnTime = -1f;
+
         public EquipQhccWindow()
         {
         }
@@ -234,7 +251,8 @@
 
         /// <summary>
         /// Before sending, it checks the coins against ExpendCoins from the last preview. Too few
-        /// coins, or no target, only shows a popup.
+        /// coins, or no target, only shows a popup. If the target would end up below the source's
+        /// strengthen level, ConfirmLevelLoss asks for a second click first.
         /// </summary>
         public override void onTargetClick(DisplayObject objTarget)
         {
@@ -248,7 +266,7 @@
                     {
                         PopUpTextManager.getInstance().add("[ff0000]银币不足！[-]");
                     }
-                    else
+                    else if (this.ConfirmLevelLoss())
                     {
                         this.mEquipModel.request_MsgQhccData(this.mFormData.info.ItemId, this.mToData.info.ItemId);
                     }
@@ -258,6 +276,37 @@
                     PopUpTextManager.getInstance().add("请选择要传承的装备!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the request may be sent: either the target keeps every strengthen
+        /// level, or the player clicks again while the loss warning is open. Otherwise nothing may
+        /// be sent yet, and a warning is shown unless one has only just appeared.
+        /// </summary>
+        private bool ConfirmLevelLoss()
+        {
+            int strongLevel = this.mFormData.info.ItemStreng;
+            if (this.targetItemStrengthenLevel >= strongLevel)
+            {
+                return true;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (this.mLossWarnTime >= 0f)
+            {
+                float elapsed = now - this.mLossWarnTime;
+                if (elapsed < LossConfirmDelay)
+                {
+                    return false;
+                }
+                if (elapsed <= LossConfirmTimeout)
+                {
+                    this.mLossWarnTime = -1f;
+                    return true;
+                }
+            }
+            this.mLossWarnTime = now;
+            PopUpTextManager.getInstance().add("强化等级将从" + strongLevel + "降为" + this.targetItemStrengthenLevel + "，请再次点击确认传承！");
+            return false;
         }
 
         /// <summary>
@@ -266,6 +315,8 @@
         /// </summary>
         private void _setTargetUI(BagItemVO mTo, bool start = true)
         {
+            // A redraw may bring another pair of items, so an open loss warning no longer applies.
+            this.mLossWarnTime = -1f;
             if (mTo != null)
             {
                 SturctItemInfo info = mTo.info;
